The port is supposed to raise pin-changed events when CTS, DSR, CD or Ring change. Today it never does. The driver is only asked to signal received characters and line-status changes, so the modem-status branch in the receive thread never runs. Even if it did run, it would report the lines that are currently high instead of the lines that changed. It would also fire with an empty change when all lines are low. Callers watching handshake lines need an event that names only the lines whose state actually changed since the previous status.

The receive thread waits on `m_event`, reads the event flags with `GetEventType`, and splits them into three cases: line status, modem status and received characters. `OpenPort` wires `m_event` to the driver through `SetEventNotification`, but the mask it passes is only `FT_EVENT_RXCHAR | FT_EVENT_LINE_STATUS`. The modem-status flag is never requested, so `flags & FTDI.FT_EVENTS.FT_EVENT_MODEM_STATUS` is always zero and the `FT_EVENT_MODEM_STATUS` case is dead code. Anyone subscribing to pin changes only ever sees the break notification from the line-status branch.

Adding the flag to the mask is not enough on its own, because the modem-status branch builds the wrong value. It tests `modemStatus` directly against `FT_CTS`, `FT_DCD`, `FT_DSR` and `FT_RI` and sets the matching `SerialPinChange` bit whenever a line is high. That is a level, not a change. Take CTS held high from the start and DSR rising later. The current code would report CTS and DSR together, although only DSR moved. When CTS then drops and DSR stays high, it reports DSR alone, which is the one line that did not move. When every line goes low, it raises `OnSerialPinChanged` with a change value of zero, which says nothing useful.

To report real changes I need to remember the last modem status the port has seen. I will keep it in a new byte field next to `m_rts` and `m_dtr`. In the modem branch, the changed bits are the new status XORed with the remembered one, and then the remembered value is updated. Each `SerialPinChange` bit is set from the changed mask instead of the raw status, and the event is raised only when at least one line differs. With CTS high at open and DSR rising, the remembered status has only the CTS bit and the new one has CTS and DSR, so the XOR leaves only DSR. When CTS later falls, the XOR leaves only CTS. Every line flipping reports all four.

The remembered value has to start from the real state of the lines, not from zero. Otherwise the first modem event after opening would report every line that happened to be high already. `OpenPort` therefore reads the modem status once, after RTS and DTR have been set, and stores it. I do this inside the existing chain of `status == FT_OK` checks, but I do not let a failed read abort the open. Opening worked before without this read, and a failed read only means the first event may over-report. In that case the value falls back to zero. The read sits inside `lock (m_lock)` in `OpenPort`, and the receive thread also touches the field only under `m_lock`, so the two never race.

I considered also updating the remembered status in the private `GetModemStatus` used by the `CTS`, `DSR` and `DCD` properties. That would be wrong. If a caller polls CTS right after it changes, the stored value would absorb the change and the following event would report nothing. The properties stay pure reads. I also keep Ring symmetric with the other lines, reporting both edges, so one rule covers all four bits.

Edge cases: each `Open` variant goes through `OpenPort`, so reopening after `Close` refreshes the stored status. A spurious modem event whose status matches the stored one now produces no callback instead of a meaningless one. Registering the extra event flag could also wake the thread while RTS and DTR are being set during open. The thread calls `m_event.Reset()` when it starts and only runs after `OpenPort` returns, so that costs nothing.

Nothing else in the class needs to change. The line-status branch, the break notification and the receive path stay as they are, and the public surface is unchanged. Callers that only open by location and read data see no difference.

A test against a loopback or a simulated driver should open with CTS high and DSR low, raise DSR, and expect exactly one pin-changed event carrying DSR only. It should then drop CTS and expect CTS only. Finally, it should fire a modem event with no line changed and check that no callback arrives.

@@ -19,6 +19,7 @@
         private Thread m_rxThread;
         private bool m_rts;
         private bool m_dtr;
+        private byte m_modemStatus;
         private FTDI m_ftdi = new FTDI();
         private string m_serialNumber = string.Empty;
         private string m_description = string.Empty;
@@ -459,26 +460,33 @@
                                 byte modemStatus = 0;
                                 if (m_ftdi.GetModemStatus(ref modemStatus) == FTDI.FT_STATUS.FT_OK)
                                 {
+                                    // Only report the lines that differ from the last known status
+                                    byte changed = (byte)(modemStatus ^ m_modemStatus);
+                                    m_modemStatus = modemStatus;
+
                                     SerialPinChange change = 0;
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_CTS) != 0)
+                                    if ((changed & FTDI.FT_MODEM_STATUS.FT_CTS) != 0)
                                     {
                                         change |= SerialPinChange.CTS;
                                     }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_DCD) != 0)
+                                    if ((changed & FTDI.FT_MODEM_STATUS.FT_DCD) != 0)
                                     {
                                         change |= SerialPinChange.CD;
                                     }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_DSR) != 0)
+                                    if ((changed & FTDI.FT_MODEM_STATUS.FT_DSR) != 0)
                                     {
                                         change |= SerialPinChange.DSR;
                                     }
-                                    if ((modemStatus & FTDI.FT_MODEM_STATUS.FT_RI) != 0)
+                                    if ((changed & FTDI.FT_MODEM_STATUS.FT_RI) != 0)
                                     {
                                         change |= SerialPinChange.Ring;
                                     }
 
-                                    OnSerialPinChanged(
-                                        new SerialPinChangedEventArgs(change));
+                                    if (change != 0)
+                                    {
+                                        OnSerialPinChanged(
+                                            new SerialPinChangedEventArgs(change));
+                                    }
                                 }
                                 break;
 
@@ -593,7 +601,8 @@
                 if (status == FTDI.FT_STATUS.FT_OK)
                 {
                     status = m_ftdi.SetEventNotification(
-                        FTDI.FT_EVENTS.FT_EVENT_RXCHAR | FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS,
+                        FTDI.FT_EVENTS.FT_EVENT_RXCHAR | FTDI.FT_EVENTS.FT_EVENT_LINE_STATUS |
+                        FTDI.FT_EVENTS.FT_EVENT_MODEM_STATUS,
                         m_event);
                 }
 
@@ -615,6 +624,17 @@
                 if (status == FTDI.FT_STATUS.FT_OK)
                 {
                     status = SetDTR(false, false);
+                }
+
+                if (status == FTDI.FT_STATUS.FT_OK)
+                {
+                    // Remember the current modem lines so later events report real changes
+                    byte modemStatus = 0;
+                    if (m_ftdi.GetModemStatus(ref modemStatus) != FTDI.FT_STATUS.FT_OK)
+                    {
+                        modemStatus = 0;
+                    }
+                    m_modemStatus = modemStatus;
                 }
 
                 if (status != FTDI.FT_STATUS.FT_OK)
